After a reconnect, Loop can still hand out messages that came from the previous connection. These are messages that were queued but not yet polled, or that the old reader parsed after it was replaced. The game then processes stale server data as if the new server had sent it. Messages from a replaced or closed connection should never reach Loop.

Today the reader thread pushes every parsed message into m_Received with no check of which connection produced it. Connect calls Close and then starts a new socket, but it never touches the queue. If the old server sent three messages and the game polled only one before calling Connect to another server, the next two Loop calls return the old server's messages. They come ahead of anything the new server sends. The old reader also keeps going until its read fails on the closed socket. Anything MessageParse already had buffered can still be queued after Close, and possibly after the new connection is live. This breaks the promise in the header that a replaced connection is silent. It only covers the events, not the queue.

The fix has two halves, and they depend on each other. Connect empties the queue under its lock after Close has cleared m_Tcp. The enqueue callback in _Read checks tcp == m_Tcp inside that same lock before it adds a message. A check outside the lock would leave a window. The reader could pass the check, then Connect could clear the queue, and then the reader could enqueue. With both the check and the add inside the lock, and the clear happening after m_Tcp has changed, every old message is handled one way or the other. If the reader got the lock first, the clear removes its message. If it came later, the check fails. I do not clear in Close itself. _Read calls Close when the server ends the stream, and a final message such as a kick notice must still be delivered to Loop.

A caller-visible difference is that after an explicit Close, messages the old reader parses later are dropped. Messages already queued stay until the next Connect, so polling after Close still returns them. A normal server disconnect is unchanged: ReadAll finishes enqueueing while tcp is still current, and only then does Close run.

Example: three messages from server A are queued, one is polled, and then Connect goes to B. Today the next Loop returns A's second message. With the change it returns null until B sends something. A test should connect, queue messages, reconnect, and assert that Loop yields only the new connection's data. I also update the header comment to say that a replaced connection's messages never reach Loop.

@@ -3,7 +3,7 @@
  * the connect callback starts a background reader, and every message received waits in a locked
  * queue until Loop is polled. m_Tcp marks the current connection: callbacks from an older socket
  * see that it has changed and close only their own socket. As a result, a connection that has been
- * replaced never raises OnConnected or OnDisconnected.
+ * replaced never raises OnConnected or OnDisconnected, and none of its messages reach Loop.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
     public void Connect(string ip, int port)
     {
         Close();
+        // Messages still queued belong to the connection just closed and are dropped, so a new
+        // connection starts with an empty queue. Clearing after Close means the old reader can
+        // no longer add to it (see _Read).
+        lock (m_Received)
+            m_Received.Clear();
         // The context is captured on each Connect; on a thread that has none it is null, and the
         // events then run on the socket's own threads.
         m_Context = SynchronizationContext.Current;
@@ -115,8 +120,13 @@
         {
             MessageParse.ReadAll(stream, (msg) =>
             {
+                // The check runs under the same lock as the clear in Connect, so a message from a
+                // replaced or closed connection is either dropped here or removed there.
                 lock (m_Received)
-                    m_Received.Enqueue(msg);
+                {
+                    if (tcp == m_Tcp)
+                        m_Received.Enqueue(msg);
+                }
             });
         }
         catch (Exception)
